The background upload loop in the analytics tracker is harder to follow than its job deserves. A queued event is a loose three-part tuple that gets unpacked field by field just to be passed on, with a misspelt timestamp name repeated along the way. The loop also mixes its exit rule, batch collection and posting in one body full of nested breaks. Please tidy this so each waiting event travels as one clearly named value and the loop reads as wait, collect, post. Batch sizes, event order, timestamps, draining on disposal and error handling must all stay exactly as they are.

The queue holds a tuple of type, data and a timestamp spelt `timestampt`. `TrackEvent` builds that tuple, the worker takes it apart again, and `CreateEvent` receives the three parts as separate parameters. The same trio is therefore written out in the field declaration, at the call and in the method signature, and the misspelling is copied into each of them. Nothing is wrong at run time, but anyone who wants to carry one more piece of information per event has to touch every one of those spots.

The worker is the other half of the awkwardness. It starts as `while (true)`, and the first thing inside is an `if` that breaks when cancellation is requested and the queue is empty. Further down, a counting `for` loop has its own break for when `TryDequeue` fails, and the post is wrapped in a check on `events.Count` inside the `try`. The reader has to sort out which break leaves which loop before the simple sequence underneath becomes clear.

For the queue item I want a small private type, `QueuedEvent`, with `Type`, `Data` and `Timestamp`. A readonly record struct fits: it is a value like the tuple it replaces, it is immutable once enqueued, and the declaration is one line. Correcting the spelling inside the tuple would be the smaller step, but it would leave the unpacking in place. `CreateEvent` then takes one argument and reads the three members where it used the three parameters. The type stays nested and private because only this class puts things on the queue or takes them off.

For the loop, the exit rule belongs in the `while` condition. The present break fires when cancellation is requested and the count is zero, so the loop continues while cancellation is not requested or the queue is not empty. That is the plain negation, with the two operands checked in the same order. I use `IsEmpty` instead of comparing `Count` with zero, since it asks the question directly and gives the same answer. The comment about draining after `DisposeAsync` remains true and moves above the condition.

Collecting the batch goes into its own method, `DequeueBatch`. The `for` index never does anything except count how many events have been added, and the list already knows that. So the condition becomes `events.Count < _settings.BatchSize` followed by `TryDequeue`, and both reasons to stop sit in one line. The order of those two operands matters: with the size check first, a full batch stops before another item is taken. The other way round, one event would be dequeued and then lost on every full pass.

Take 250 queued events and a `BatchSize` of 100. Today the index runs from 0 to 99 on the first two passes and each sends 100; on the third, `TryDequeue` fails when the index is 50, so 50 go out. With the new condition the list count reaches 100 on the first two passes and the size check ends the collection. On the third pass the count is 50, `TryDequeue` returns false, and the same 50 are sent. If cancellation was requested beforehand and nothing more is tracked, both versions leave the loop after that third pass.

The other case worth walking through is a pass that finds nothing. At present the list is empty, the `try` is entered and the count check skips the post, after which control returns to the top. In the new form an empty list leads to `continue`, which goes straight to the `while` condition. No post happens in either case, and the delay still comes before the next attempt. The `try` then contains only the call that it is there to guard.

I am deliberately keeping `DequeueBatch` outside the `try`. Conversion through `CreateEvent` happens before the `try` today, so an exception from it escapes the worker and is not logged as a send error. Pulling the collection under the `catch` would look harmless but would change which failures are swallowed. That is a separate decision and does not belong in a tidy-up. The delay also stays as it is, still without the token, so disposal waits out the interval as before.

Nothing changes for callers. The class is registered as the singleton behind `IAnalyticsTrackerService`, and the signature of `TrackEvent` is untouched. It still evaluates `data ?? _analyticsDataFactory()` and reads `DateTime.UtcNow` at the moment of the call. The renamed member lives only in the in-memory queue; the converted event still gets its time as a positional argument, so the spelling should never reach the service.

A test should pin the batching boundaries: exactly `BatchSize` events give one post, one more gives two, and an idle pass gives none. It should also check that events arrive in the order tracked, with the time at which they were tracked, and that disposal with several batches waiting sends all of them. Those checks should pass equally before and after, which is the point of this change.

@@ -26,7 +26,7 @@
         private Task _workerTask;
         private readonly int _uploadingInterval;
         private readonly CancellationTokenSource _cts = new();
-        private readonly ConcurrentQueue<(AnalyticsEventType type, object data, DateTime timestampt)> _eventsQueue = new();
+        private readonly ConcurrentQueue<QueuedEvent> _eventsQueue = new();
         private string? _userId;
         private readonly Lazy<Dictionary<string, string>> _userProperties;
         private IPAddress? _ipAddress;
@@ -61,7 +61,7 @@
         {
             // Without data, the factory snapshots the current call at enqueue time; the timestamp
             // is also taken now, not when the batch is sent.
-            _eventsQueue.Enqueue((type, data ?? _analyticsDataFactory(), DateTime.UtcNow));
+            _eventsQueue.Enqueue(new QueuedEvent(type, data ?? _analyticsDataFactory(), DateTime.UtcNow));
         }
 
         public void TrackLoggedInEvent(string userId)
@@ -81,38 +81,23 @@
 
         private async Task WorkerAsync()
         {
-            while (true)
+            // Exits only when cancelled and the queue is empty, so after DisposeAsync the loop
+            // keeps posting batches until the queue drains.
+            while (!_cts.IsCancellationRequested || !_eventsQueue.IsEmpty)
             {
-                // Exits only when cancelled and the queue is empty, so after DisposeAsync the loop
-                // keeps posting batches until the queue drains.
-                if (_cts.IsCancellationRequested && _eventsQueue.Count == 0)
-                {
-                    break;
-                }
-
                 // The delay ignores the token, so disposal waits out the current interval before
                 // the last batch goes.
                 await Task.Delay(_uploadingInterval);
 
-                var events = new List<AmplitudeEvent>();
-                // Takes at most BatchSize events per pass, e.g. 250 queued with BatchSize 100 go
-                // out as 100, 100 and 50 over three intervals.
-                for (var i = 0; i < _settings.BatchSize; i++)
+                var events = DequeueBatch();
+                if (events.Count == 0)
                 {
-                    if (!_eventsQueue.TryDequeue(out var @event))
-                    {
-                        break;
-                    }
-
-                    events.Add(CreateEvent(@event.type, @event.data, @event.timestampt));
+                    continue;
                 }
 
                 try
                 {
-                    if (events.Count > 0)
-                    {
-                        await _httpClient.PostEvents(_settings.ApiKey, events);
-                    }
+                    await _httpClient.PostEvents(_settings.ApiKey, events);
                 }
                 catch (Exception ex)
                 {
@@ -123,7 +108,21 @@
             }
         }
 
-        private AmplitudeEvent CreateEvent(AnalyticsEventType type, object data, DateTime timestampt)
+        private List<AmplitudeEvent> DequeueBatch()
+        {
+            var events = new List<AmplitudeEvent>();
+            // Takes at most BatchSize events per pass, e.g. 250 queued with BatchSize 100 go
+            // out as 100, 100 and 50 over three intervals. The size is checked first, so a full
+            // batch never dequeues an event that it cannot hold.
+            while (events.Count < _settings.BatchSize && _eventsQueue.TryDequeue(out var queued))
+            {
+                events.Add(CreateEvent(queued));
+            }
+
+            return events;
+        }
+
+        private AmplitudeEvent CreateEvent(QueuedEvent queued)
         {
             // user_id falls back to the Windows user; device_id joins machine and Windows user
             // with "--", e.g. "HOST--USER".
@@ -131,12 +130,12 @@
                 (
                     _userId ?? _appInfoProvider.WindowsUserName,
                     _appInfoProvider.MachineName + "--" + _appInfoProvider.WindowsUserName,
-                    type.Name,
-                    timestampt
+                    queued.Type.Name,
+                    queued.Timestamp
                 )
             {
                 UserProperties = _userProperties.Value,
-                EventProperties = data,
+                EventProperties = queued.Data,
 
                 AppVersion = _appInfoProvider.Version,
                 OsName = "Windows",
@@ -168,5 +167,8 @@
                 .AddressList
                 .FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
         }
+
+        // One tracked event waiting for upload; Timestamp is the UTC time of the tracking call.
+        private readonly record struct QueuedEvent(AnalyticsEventType Type, object Data, DateTime Timestamp);
     }
 }
